The HSV and RGB structs clamp their components in the constructors, but the fields are public, so code can assign a hue of -100 or a saturation of 300 directly and then convert. The struct-based conversions then quietly produce wrong colors. A negative hue lands in a sector that does not exist and comes out as the wrong color. Out-of-range channels are clamped at the end with no warning.

Passing an out-of-range component to a conversion that takes a whole struct should fail at once. The error should name the component, its value and the accepted range. The int-based overloads should keep clamping as they do today.

Both structs guard their invariants only in the constructors. `new HSV(h, s, v)` and `new RGB(r, g, b)` pass every component through `ColorParser.ColorByte`, and the comment at the top of the type says that this clamps to 0..255. But `Hue`, `Saturation`, `Value`, `Red`, `Green` and `Blue` are plain public fields. Anything can be written into them after construction, and the conversions that take a whole struct trust them completely.

The worst case is `HSVtoRGB(HSV)`. It turns the hue into degrees with `(double)(HSV.Hue) / 255 * 360 % 360`. In C# the remainder keeps the sign of the dividend, so a negative hue stays negative. The sector comment claims that `i` is 0..5 "because h stays below 360", which is true only from above. Nothing keeps `h` from going below zero, and the `default` label silently takes every sector that is not 0 to 4.

Take `Hue = -100` with saturation and value 255. Then h is about -141.18, hTemp about -2.353, `i` is -3 and f about 0.647. That gives p = 0, q about 0.353 and t about 0.647. The `default` branch sets r = v, g = p and b = q, so the result is roughly (255, 0, 90), a pinkish red. The real hue of -141 degrees is 219 degrees, which lies in sector 3 and is a blue. The caller gets a confident, wrong color.

Saturation and value above 255 behave less dramatically but are still silent. With `Saturation = 300` and hue 0, s is about 1.176 and p = t is about -0.176. The final `new RGB(...)` clamps the negative channel to 0, so the arithmetic went outside its domain and the constructor quietly papered over it. The RGB direction has the same problem. `RGBtoHSV(RGB)` with `Red = -50`, `Green = 100`, `Blue = 0` computes a delta over a negative minimum. Saturation comes out as 1.5, which clamps to 255, and the hue is skewed.

In the program, ColorParser builds an HSV from a Color, rescales one field with `(hsv.Hue * percent / 100) % MaxColorByte` and hands the struct to `HSVtoColor`. For non-negative percentages that stays in range. A negative percentage, though, probably yields a negative field that today turns into a wrong color without complaint. That is exactly the path where failing loudly helps most.

I want every conversion that accepts a whole struct to check its components before any arithmetic. It should throw `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message such as "Hue must be between 0 and 255 but was -100." The message also points at the two ways to stay valid: build the value through its constructor, which clamps, or clamp the field before converting.

I choose to throw rather than clamp inside the conversion. Clamping is already available through the constructors and the int overloads, so anyone who wants it has it. Clamping again here would keep hiding the bug in whatever code wrote the bad field. Wrapping the hue modulo 256 is tempting because hue is circular. But saturation and value are not circular, and one rule for all six components is easier to explain. ColorParser also already applies its own `%`, so wrapping is the caller's choice and should stay there.

Turning the fields into validating properties would enforce the range at the source. That would be a much larger reshaping of public types that other code assigns into. The fields stay, and the checks sit at the conversion boundary.

The checks go into a small private helper that takes the component, a readable component name and the parameter name. Two thin wrappers call it, one for HSV and one for RGB. `HSVtoRGB(HSV)` and `RGBtoHSV(RGB)` call them first. `HSVtoColor(HSV)` also checks its own argument before delegating. Without that, the exception would report the inner method's parameter name `HSV` rather than the `hsv` the caller actually passed. Using `nameof` keeps the parameter names honest if they are ever renamed.

The `switch` also deserves an explicit `case 5` for the last sector. The `default` label then becomes a guard that throws `InvalidOperationException` naming the hue and the sector. Once inputs are checked it is unreachable. If the hue arithmetic is ever changed and breaks, it fails visibly instead of painting the sector-5 color. The comment that says default covers sector 5 becomes false, so it has to be rewritten to describe the new arrangement. The top-of-method comment about 255 mapping to 360 and then to 0 stays true.

Several things stay as they are. The int overloads `HSVtoRGB(int, int, int)`, `HSVtoColor(int, int, int)` and `RGBtoHSV(int, int, int)` build the struct through its clamping constructor, so they can never throw. I will state that next to them so the contrast with the struct overloads is clear. `ColorToHSV` goes through the int overload with byte channels and is always valid. For values already in range the results are unchanged: pure blue still converts to (170, 255, 255) and back to (0, 0, 255), and a gray like (90, 90, 90) still has saturation 0. The only visible difference for callers is the new exception when a field was set out of range, and that is the point of the change.

Tests should pin down the following:
- Setting `Hue = -100` on an otherwise valid HSV and calling `HSVtoRGB` throws `ArgumentOutOfRangeException` with `ParamName` "HSV" and `ActualValue` -100.
- The same struct passed to `HSVtoColor` reports "hsv".
- `Saturation = 256` is rejected while 255 is accepted, which fixes the inclusive upper bound.
- An RGB with `Red = 300` passed to `RGBtoHSV` is rejected with "RGB".
- `HSV.RGBtoHSV(300, 0, 0)` and `HSV.HSVtoRGB(-5, 0, 0)` still clamp and return normally.

@@ -45,6 +45,37 @@
 			return $"({Hue}, {Saturation}, {Value})";
 		}
 
+		// The constructors clamp, but Hue, Saturation and Value (and the RGB channels) are public
+		// fields that can be assigned anything afterwards. The conversions that take a whole struct
+		// check every component first, because an out-of-range component would otherwise turn into
+		// a plausible looking but wrong color with no hint of what went wrong.
+		private static void CheckComponent(int component, string componentName, string paramName)
+		{
+			if (component < 0 || component > 255)
+			{
+				throw new ArgumentOutOfRangeException(paramName, component,
+					$"{componentName} must be between 0 and 255 but was {component}. " +
+					"Create the value through its constructor, which clamps, " +
+					"or clamp the field before converting.");
+			}
+		}
+
+		private static void CheckHSV(HSV hsv, string paramName)
+		{
+			CheckComponent(hsv.Hue, "Hue", paramName);
+			CheckComponent(hsv.Saturation, "Saturation", paramName);
+			CheckComponent(hsv.Value, "Value", paramName);
+		}
+
+		private static void CheckRGB(RGB rgb, string paramName)
+		{
+			CheckComponent(rgb.Red, "Red", paramName);
+			CheckComponent(rgb.Green, "Green", paramName);
+			CheckComponent(rgb.Blue, "Blue", paramName);
+		}
+
+		// The int overloads build the struct through its constructor, which clamps each
+		// component, so they never throw for out-of-range input.
 		public static RGB HSVtoRGB(int H, int S, int V)
 		{
 			return HSVtoRGB(new HSV(H, S, V));
@@ -52,6 +83,9 @@
 
 		public static Color HSVtoColor(HSV hsv)
 		{
+			// Checked here as well so the exception names this method's parameter.
+			CheckHSV(hsv, nameof(hsv));
+
 			RGB rgb = HSVtoRGB(hsv);
 
 			return Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
@@ -64,6 +98,9 @@
 
 		public static RGB HSVtoRGB(HSV HSV)
 		{
+			// Throws ArgumentOutOfRangeException if any field was set outside 0..255.
+			CheckHSV(HSV, nameof(HSV));
+
 			double h;
 			double s;
 			double v;
@@ -86,8 +123,9 @@
 
 				double hTemp = h / 60;
 
-				// i picks one of six 60-degree sectors and f the position within it. i is 0..5
-				// because h stays below 360, so default covers sector 5.
+				// i picks one of six 60-degree sectors and f the position within it. The components
+				// are checked above, so h lies in 0..360 exclusive and i is 0..5; the default label
+				// only guards against a broken hue calculation.
 				int i = (int)System.Math.Floor(hTemp);
 
 				f = hTemp - i;
@@ -128,11 +166,15 @@
 						b = v;
 						break;
 
-					default:
+					case 5:
 						r = v;
 						g = p;
 						b = q;
 						break;
+
+					default:
+						throw new InvalidOperationException(
+							$"Hue {HSV.Hue} gave color sector {i}, but only sectors 0 to 5 exist.");
 				}
 			}
 			// Example: HSV (0, 255, 255) gives i = 0 and f = 0, so r = v, g = t = 0 and b = p = 0,
@@ -145,6 +187,7 @@
 			return RGBtoHSV(color.R, color.G, color.B);
 		}
 
+		// Clamps each channel through the RGB constructor, so it never throws.
 		public static HSV RGBtoHSV(int r, int g, int b)
 		{
 			return RGBtoHSV(new RGB(r, g, b));
@@ -152,6 +195,9 @@
 
 		public static HSV RGBtoHSV(RGB RGB)
 		{
+			// Throws ArgumentOutOfRangeException if any channel was set outside 0..255.
+			CheckRGB(RGB, nameof(RGB));
+
 			double h;
 			double s;
 			double v;
